LieferantPruefer keeps the state of a running check in instance fields: the parameters, the supplier, the FehlerObjekt being filled and both resource managers. Every Pruefe call overwrites these fields. If one instance is shared, for example registered once and used by several requests, two overlapping calls read each other's supplier and write into each other's error list. A nested call made from inside a record checker does the same. Each Pruefe call should work only on its own data, so one instance can serve any number of concurrent or nested calls. The messages, their order and the exceptions should stay as they are today.

Today Pruefe calls _Initialisiere, which writes five instance fields: _ServerParameter, _Lieferant, a fresh _Fehler and the two resource managers. _Pruefe then runs the checks in order. Every private method reads those fields directly, and the result is whatever `return _Fehler` finds in the field at the very end. The comment on those fields already limits them to "only the values of the call in progress", and the class only works if there is exactly one call in progress per instance at any moment.

Nothing in the class enforces that. Services, record checkers and pruefers like this one are usually built once and shared. Nothing in the constructor hints at per-call use either, since it takes only services and checkers. Suppose call A for supplier X and call B for supplier Y run on two threads. If B's _Initialisiere runs while A is between _PruefeWaehrung and _PruefeAdressen, A's remaining checks look at Y's addresses, banks and discounts. They append to B's FehlerObjekt, and A returns B's object. A's caller gets a wrong verdict for its supplier, and B's caller gets extra messages.

A single thread can trigger this too. _PruefeLieferant calls _LiefPruefer.Pruefe in the middle of the sequence, and any record checker could call back into the same LieferantPruefer for another supplier. Suppose a liefPruefer does that for supplier Y while the outer call checks X. The inner _Initialisiere replaces _Lieferant and _Fehler. The outer _PruefeLieferant then adds its result to the inner FehlerObjekt. _PruefeBanken and _PruefeRabatte check Y's banks and discounts, and the outer call returns the inner object. A lock would not help here, because a monitor in .NET is reentrant on the same thread. A thread-static field would not help either, for the same reason.

A smaller but real side effect is that the instance keeps a reference to the last supplier and its FehlerObjekt after Pruefe has returned, until the next call replaces them.

The fix is to make the call's state a value that belongs to the call. I bundle the five values into a small private nested class, Pruefkontext. Its constructor does exactly what _Initialisiere did: it stores the parameters and the supplier, creates a new FehlerObjekt, and builds one resource manager for parameter.Sprache and one for "DE". Pruefe creates a Pruefkontext after the null-supplier shortcut and hands it to _Pruefe. Every check then takes it as a parameter. After that the instance holds only the readonly services and checkers from the constructor. Those are shared on purpose and were never per-call.

I considered other ways that the code itself suggests. One is to pass the five values to each method separately, but most checks need four or five of them, and the signatures would grow noisy and easy to mix up. Another is to tell callers to create a new LieferantPruefer per call. That pushes a hidden rule onto every caller and every registration and still fails for nested calls. Copying the fields into locals at the start of Pruefe would not work, because the private methods read the fields and not the locals. A context object is the direct way to say that this data belongs to one call.

The three existence helpers for discounts, banks and addresses need nothing but the supplier, so they take a Lieferant instead of the whole context. That keeps them honest about what they read. _ErstelleFehler and _PruefeAufDoppeltVorhandenAnschriftenArt need the resource managers, so they take the context as their first parameter. _ErstelleFehler keeps its optional fehlerText after the key. _IstLieferantenGlnVorhanden, _IstLandVorhanden, _IstWaehrungVorhanden and _IstSpracheVorhanden take the context because they pass ServerParameter and read Lieferantendaten.

Behaviour has to stay identical for a single call, and I check that path by path. A null supplier still returns a new FehlerObjekt before any context exists. A null parameter used to throw a NullReferenceException on _ServerParameter.Sprache inside _Initialisiere. It now throws the same exception on serverParameter.Sprache inside the Pruefkontext constructor, at the same point in the flow and before any check or service call runs. The order of the eight checks in _Pruefe does not change. The keys passed to _ErstelleFehler do not change. The DoppelteAnsArt formatting does not change. The bank loop still sorts by bank_bank, passes the full Banken list and applies Distinct to Fehlermeldungen.

Names need some care. The context's FehlerObjekt property is called Fehler, like the Fehler type used in `new Fehler { ... }`. That code lives in the outer class, where no member is named Fehler, so the type name still resolves. Inside the nested class the property never needs the type. ServerParameter and Lieferant are also property names equal to their types, and C# handles that case. The local variable `fehler` in the bank and discount checks stays distinct from kontext.Fehler.

Take the concrete example. Supplier X has no active address. During the outer call, liefPruefer calls Pruefe for supplier Y, which has a valid address and one bank. Under the present code the outer result is Y's FehlerObjekt. It holds whatever Y produced, then X's Lieferantendaten findings, then a second round of bank findings for Y. Under the new code the outer call returns its own FehlerObjekt. That object holds "Lieferant_hat_keine_Adresse", followed by X's own Lieferantendaten, bank and discount findings. The inner call returns only Y's findings.

For a plain call nothing differs. If the services report an unknown currency and the supplier has two active addresses with ansart 1, the result is still the Keine_Waehrung_zugeordnet error followed by two DoppelteAnsArt errors, as today.

Comments need to follow the code. The header says that Pruefe stores the values in fields and that checks append to "the shared _Fehler". It now has to describe the per-call context. The field comment about per-call state goes away with the fields. The remark on the resource managers moves to the context's properties. The "must be non-null" note moves to the constructor parameter. The comment in Pruefe that _Initialisiere must run first becomes a note that all checks work on the call's own context. The service and checker comments stay true as written.

Callers are not affected. The constructor still takes the same eight arguments, and Pruefe keeps its signature and return type. The example program and the test helper both build the class that way and call Pruefe, so they compile and get the same results.

A test should pin down the nested case, because it is deterministic. The test helper already accepts a custom liefPruefer. One that calls back into the same LieferantPruefer for a second supplier while the first is being checked must leave each call with exactly its own findings. The outer result must not be the same object as the inner result. A second test should run two suppliers through one instance one after the other and compare each result with a fresh instance's result. A third should confirm that a null parameter with a non-null supplier still throws a NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Checks a Lieferant and collects every finding in one FehlerObjekt instead of stopping at the
- * first. Pruefe stores the parameters, the supplier and a fresh FehlerObjekt in fields, and builds
- * one resource manager for the request language and one for German. The checks then run in a fixed
- * order: lief_ilnummer lookup, currency, country, language, addresses, master data, bank accounts
- * and discounts. Each check appends to the shared _Fehler, so the order of the checks is the order
- * of the messages.
+ * first. Pruefe bundles the parameters, the supplier, a fresh FehlerObjekt, one resource manager
+ * for the request language and one for German into a context that belongs to that call alone and
+ * is handed to every check. The instance itself keeps only the services and record checkers, so
+ * one LieferantPruefer can serve concurrent or nested calls. The checks then run in a fixed order:
+ * lief_ilnummer lookup, currency, country, language, addresses, master data, bank accounts and
+ * discounts. Each check appends to the context's FehlerObjekt, so the order of the checks is the
+ * order of the messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +45,53 @@
 
         private readonly IPruefung _RabfPruefer;
 
-        /// <summary>
-        /// Per-call state. _Initialisiere overwrites these fields on each Pruefe call and every
-        /// private check reads them, so they hold only the values of the call in progress.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-
-        private Lieferant _Lieferant;
-
-        private FehlerObjekt _Fehler;
-
-        /// <summary>
-        /// The request-language manager fills Anzeigetext and the German manager fills
-        /// Fehlermeldung, so each Fehler carries a localized display text and a German message.
-        /// </summary>
-        private ElvoNex.Resourcen.WinWaResourcenManager _ResourcenManager;
-
-        private ElvoNex.Resourcen.WinWaResourcenManager _ResourcenManagerDe;
+        #endregion
+
+        #region Typen
+
+        /// <summary>
+        /// State of one Pruefe call. Pruefe builds a fresh instance for every call and hands it to
+        /// each private check, so two calls on the same LieferantPruefer, whether concurrent or
+        /// nested, never read or overwrite each other's parameters, supplier or findings, and
+        /// nothing of a finished call stays referenced by the pruefer.
+        /// </summary>
+        private sealed class Pruefkontext
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Pruefkontext"/> class.
+            /// </summary>
+            /// <param name="serverParameter">
+            /// Die Parameter. Must be non-null: its Sprache selects the display-text resources.
+            /// </param>
+            /// <param name="lieferant">
+            /// Der Lieferant
+            /// </param>
+            public Pruefkontext(ServerParameter serverParameter, Lieferant lieferant)
+            {
+                ServerParameter = serverParameter;
+                Lieferant = lieferant;
+                Fehler = new FehlerObjekt();
+                ResourcenManager = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager(serverParameter.Sprache);
+                ResourcenManagerDe = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager("DE");
+            }
+
+            public ServerParameter ServerParameter { get; private set; }
+
+            public Lieferant Lieferant { get; private set; }
+
+            /// <summary>
+            /// Collects the findings of this call; every check appends here in the order it runs.
+            /// </summary>
+            public FehlerObjekt Fehler { get; private set; }
+
+            /// <summary>
+            /// The request-language manager fills Anzeigetext and the German manager fills
+            /// Fehlermeldung, so each Fehler carries a localized display text and a German message.
+            /// </summary>
+            public ElvoNex.Resourcen.WinWaResourcenManager ResourcenManager { get; private set; }
+
+            public ElvoNex.Resourcen.WinWaResourcenManager ResourcenManagerDe { get; private set; }
+        }
         #endregion
 
         #region Konstruktor
@@ -134,70 +166,62 @@
                 return new FehlerObjekt();
             }
 
-            // Must run before _Pruefe, because every check reads the fields set here.
-            this._Initialisiere(parameter, lieferant);
-
-            return this._Pruefe();
+            // Every check works only on this call's own context, so one instance can serve
+            // several calls at the same time or from within one another.
+            var kontext = new Pruefkontext(parameter, lieferant);
+
+            return this._Pruefe(kontext);
         }
         #endregion
 
         #region Methoden
-        private void _Initialisiere(ServerParameter parameter, Lieferant lieferant)
-        {
-            _ServerParameter = parameter;
-            _Lieferant = lieferant;
-            _Fehler = new FehlerObjekt();
-            // parameter must be non-null here: its Sprache selects the display-text resources.
-            _ResourcenManager = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager(_ServerParameter.Sprache);
-            _ResourcenManagerDe = ElvoNex.Resourcen.WinWaResourcenManager.ErstelleResourcenManager("DE");
-        }
-
         /// <summary>
         /// No step returns early, so one call reports all findings; for example, a missing address
         /// does not stop the bank or discount checks.
         /// </summary>
-        private FehlerObjekt _Pruefe()
-        {
-            _PruefeGln();
-
-            _PruefeWaehrung();
-
-            _PruefeLand();
-
-            _PruefeSprache();
-
-            _PruefeAdressen();
-
-            _PruefeLieferant();
-
-            _PruefeBanken();
-
-            _PruefeRabatte();
-
-            return _Fehler;
-        }
-
-        private void _PruefeRabatte()
+        private FehlerObjekt _Pruefe(Pruefkontext kontext)
+        {
+            _PruefeGln(kontext);
+
+            _PruefeWaehrung(kontext);
+
+            _PruefeLand(kontext);
+
+            _PruefeSprache(kontext);
+
+            _PruefeAdressen(kontext);
+
+            _PruefeLieferant(kontext);
+
+            _PruefeBanken(kontext);
+
+            _PruefeRabatte(kontext);
+
+            return kontext.Fehler;
+        }
+
+        private void _PruefeRabatte(Pruefkontext kontext)
         {
             // A null or empty discount list adds nothing.
-            if (_KeineRabatteVorhanden())
+            if (_KeineRabatteVorhanden(kontext.Lieferant))
             {
                 return;
             }
 
-            foreach (var rabatt in _Lieferant.Rabatte)
+            foreach (var rabatt in kontext.Lieferant.Rabatte)
             {
                 var fehler = _RabfPruefer.Pruefe(rabatt, string.Empty);
                 if (fehler.HatFehler())
                 {
-                    _Fehler.AddRange(fehler);
+                    kontext.Fehler.AddRange(fehler);
                 }
             }
         }
 
-        private void _PruefeBanken()
-        {
-            if (_KeineBankverbindungenVorhanden())
+        private void _PruefeBanken(Pruefkontext kontext)
+        {
+            var lieferant = kontext.Lieferant;
+            if (_KeineBankverbindungenVorhanden(lieferant))
             {
                 return;
             }
@@ -205,9 +229,9 @@
             var fehler = new FehlerObjekt();
             // Banks are visited in bank_bank order, and each is checked against the complete
             // Banken list, so the same finding can be produced once per bank.
-            foreach (var bank in _Lieferant.Banken.OrderBy(x => x.bank_bank))
-            {
-                fehler.AddRange(_BankPruefer.Pruefe(_ServerParameter, bank, _Lieferant.Banken));
+            foreach (var bank in lieferant.Banken.OrderBy(x => x.bank_bank))
+            {
+                fehler.AddRange(_BankPruefer.Pruefe(kontext.ServerParameter, bank, lieferant.Banken));
             }
 
             if (fehler.HatFehler())
@@ -215,28 +239,28 @@
                 // Fehlermeldungen is replaced by its distinct entries, so an entry repeated for
                 // several banks is kept once wherever the entries compare equal.
                 fehler.Fehlermeldungen = fehler.Fehlermeldungen.Distinct().ToList();
-                _Fehler.AddRange(fehler);
-            }
-        }
-
-        private void _PruefeAdressen()
+                kontext.Fehler.AddRange(fehler);
+            }
+        }
+
+        private void _PruefeAdressen(Pruefkontext kontext)
         {
             // A supplier without any address that is not deleted is an error, and the remaining
             // address checks are skipped.
-            if (_KeineAdressenVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Lieferant_hat_keine_Adresse"));
+            if (_KeineAdressenVorhanden(kontext.Lieferant))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Lieferant_hat_keine_Adresse"));
                 return;
             }
 
             // Deleted addresses are left out of all further address checks, including the
             // duplicate count.
-            var aktiveAdressen = _Lieferant.Adressen.Where(ad => ad.Status != ElementStatus.Geloescht).ToList();
+            var aktiveAdressen = kontext.Lieferant.Adressen.Where(ad => ad.Status != ElementStatus.Geloescht).ToList();
             // Adds one error at most, however many active addresses lack both name1 and firma; a
             // filled firma alone is enough to pass.
             if (aktiveAdressen.Any(adresse => string.IsNullOrEmpty(adresse.adre_name1) && string.IsNullOrEmpty(adresse.adre_firma)))
             {
-                _Fehler.Add(_ErstelleFehler("Name_und_Firmenname_sind_nicht_gefuellt"));
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Name_und_Firmenname_sind_nicht_gefuellt"));
             }
 
             //nach ansartschluessel sortiert
@@ -246,117 +270,118 @@
                 // Example: active ansart values 1, 1, 2 give two DoppelteAnsArt errors for ansart
                 // 1, one from each of the two addresses, and none for 2. The sort keeps those
                 // errors adjacent.
-                _PruefeAufDoppeltVorhandenAnschriftenArt(adresse, aktiveAdressen);
-                _Fehler.AddRange(_AdrePruefer.Pruefe(adresse, string.Empty));
-            }
-        }
-        private bool _KeineRabatteVorhanden()
-        {
-            return _Lieferant.Rabatte == null || !_Lieferant.Rabatte.Any();
-        }
-
-        private bool _KeineBankverbindungenVorhanden()
-        {
-            return _Lieferant.Banken == null || !_Lieferant.Banken.Any();
-        }
-
-        private bool _KeineAdressenVorhanden()
+                _PruefeAufDoppeltVorhandenAnschriftenArt(kontext, adresse, aktiveAdressen);
+                kontext.Fehler.AddRange(_AdrePruefer.Pruefe(adresse, string.Empty));
+            }
+        }
+        private bool _KeineRabatteVorhanden(Lieferant lieferant)
+        {
+            return lieferant.Rabatte == null || !lieferant.Rabatte.Any();
+        }
+
+        private bool _KeineBankverbindungenVorhanden(Lieferant lieferant)
+        {
+            return lieferant.Banken == null || !lieferant.Banken.Any();
+        }
+
+        private bool _KeineAdressenVorhanden(Lieferant lieferant)
         {
             // Also true when every address is marked Geloescht, which _PruefeAdressen then reports
             // like a missing list.
-            return _Lieferant.Adressen == null || !_Lieferant.Adressen.Any(ad => ad.Status != ElementStatus.Geloescht);
-        }
-
-        private void _PruefeLieferant()
-        {
-            var lieferantFehler = _LiefPruefer.Pruefe(_Lieferant.Lieferantendaten, string.Empty);
+            return lieferant.Adressen == null || !lieferant.Adressen.Any(ad => ad.Status != ElementStatus.Geloescht);
+        }
+
+        private void _PruefeLieferant(Pruefkontext kontext)
+        {
+            var lieferantFehler = _LiefPruefer.Pruefe(kontext.Lieferant.Lieferantendaten, string.Empty);
 
             if (lieferantFehler.HatFehler())
             {
-                _Fehler.AddRange(lieferantFehler);
-            }
-        }
-
-        private void _PruefeGln()
-        {
-            if (_IstLieferantenGlnVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Lieferanten_Gln_sind_vorhanden"));
-            }
-        }
-
-        private void _PruefeSprache()
-        {
-            if (!_IstSpracheVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Keine_Sprache_zugeordnet"));
-            }
-        }
-
-        private void _PruefeLand()
-        {
-            if (!_IstLandVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Kein_Land_zugeordnet"));
-            }
-        }
-
-        private void _PruefeWaehrung()
-        {
-            if (!_IstWaehrungVorhanden())
-            {
-                _Fehler.Add(_ErstelleFehler("Keine_Waehrung_zugeordnet"));
-            }
-        }
-
-        private void _PruefeAufDoppeltVorhandenAnschriftenArt(Adre suchAdresse, IEnumerable<Adre> adressListe)
+                kontext.Fehler.AddRange(lieferantFehler);
+            }
+        }
+
+        private void _PruefeGln(Pruefkontext kontext)
+        {
+            if (_IstLieferantenGlnVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Lieferanten_Gln_sind_vorhanden"));
+            }
+        }
+
+        private void _PruefeSprache(Pruefkontext kontext)
+        {
+            if (!_IstSpracheVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Keine_Sprache_zugeordnet"));
+            }
+        }
+
+        private void _PruefeLand(Pruefkontext kontext)
+        {
+            if (!_IstLandVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Kein_Land_zugeordnet"));
+            }
+        }
+
+        private void _PruefeWaehrung(Pruefkontext kontext)
+        {
+            if (!_IstWaehrungVorhanden(kontext))
+            {
+                kontext.Fehler.Add(_ErstelleFehler(kontext, "Keine_Waehrung_zugeordnet"));
+            }
+        }
+
+        private void _PruefeAufDoppeltVorhandenAnschriftenArt(Pruefkontext kontext, Adre suchAdresse, IEnumerable<Adre> adressListe)
         {
             // The count includes suchAdresse itself, so a value above 1 means another active
             // address shares its ansart.
             if (adressListe.Count(ad => ad.adre_ansart == suchAdresse.adre_ansart) > 1)
             {
-                _Fehler.Add(new Fehler { Anzeigetext = string.Format(_ResourcenManager["DoppelteAnsArt"], suchAdresse.adre_ansart), Fehlermeldung = string.Format(_ResourcenManagerDe["DoppelteAnsArt"], suchAdresse.adre_ansart) });
-            }
-        }
-        private bool _IstLieferantenGlnVorhanden()
+                kontext.Fehler.Add(new Fehler { Anzeigetext = string.Format(kontext.ResourcenManager["DoppelteAnsArt"], suchAdresse.adre_ansart), Fehlermeldung = string.Format(kontext.ResourcenManagerDe["DoppelteAnsArt"], suchAdresse.adre_ansart) });
+            }
+        }
+        private bool _IstLieferantenGlnVorhanden(Pruefkontext kontext)
         {
             // Raises an error only when a service is present and IstGlnVorhanden returns true for
             // lief_ilnummer together with lief_key_lief.
+            var lieferantendaten = kontext.Lieferant.Lieferantendaten;
             return _LiefService != null &&
-                _LiefService.IstGlnVorhanden(_ServerParameter, _Lieferant.Lieferantendaten.lief_ilnummer, _Lieferant.Lieferantendaten.lief_key_lief);
+                _LiefService.IstGlnVorhanden(kontext.ServerParameter, lieferantendaten.lief_ilnummer, lieferantendaten.lief_key_lief);
         }
 
         /// <summary>
         /// Currency, country and language follow the same rule: a null service counts as found;
         /// otherwise the service decides for lief_waer, lief_land or lief_spr.
         /// </summary>
-        private bool _IstLandVorhanden()
-        {
-            return _LandService == null || _LandService.IstLandVorhanden(_ServerParameter, _Lieferant.Lieferantendaten.lief_land);
-        }
-
-        private bool _IstWaehrungVorhanden()
-        {
-            return _WaerService == null || _WaerService.IstWaehrungVorhanden(_ServerParameter, _Lieferant.Lieferantendaten.lief_waer);
-        }
-
-        private bool _IstSpracheVorhanden()
+        private bool _IstLandVorhanden(Pruefkontext kontext)
+        {
+            return _LandService == null || _LandService.IstLandVorhanden(kontext.ServerParameter, kontext.Lieferant.Lieferantendaten.lief_land);
+        }
+
+        private bool _IstWaehrungVorhanden(Pruefkontext kontext)
+        {
+            return _WaerService == null || _WaerService.IstWaehrungVorhanden(kontext.ServerParameter, kontext.Lieferant.Lieferantendaten.lief_waer);
+        }
+
+        private bool _IstSpracheVorhanden(Pruefkontext kontext)
         {
             return _SpraService == null || _SpraService.IstSpracheVorhanden(
-                _ServerParameter,
-                _Lieferant.Lieferantendaten.lief_spr);
-        }
-        private Fehler _ErstelleFehler(string resourceKey, string fehlerText = "")
+                kontext.ServerParameter,
+                kontext.Lieferant.Lieferantendaten.lief_spr);
+        }
+        private Fehler _ErstelleFehler(Pruefkontext kontext, string resourceKey, string fehlerText = "")
         {
             // Anzeigetext always comes from the request language. Fehlermeldung takes the German
             // text for the same key unless fehlerText has non-whitespace content; every caller in
             // this class passes only the key.
-            var anzeigeText = _ResourcenManager[resourceKey];
+            var anzeigeText = kontext.ResourcenManager[resourceKey];
 
             return new Fehler
             {
                 Anzeigetext = anzeigeText,
-                Fehlermeldung = string.IsNullOrWhiteSpace(fehlerText) ? _ResourcenManagerDe[resourceKey] : fehlerText,
+                Fehlermeldung = string.IsNullOrWhiteSpace(fehlerText) ? kontext.ResourcenManagerDe[resourceKey] : fehlerText,
             };
         }
         #endregion
